When a monster group on the adventure map dies, its body looks exactly the same every round until the twelfth, when it vanishes without warning. The player gets no hint that the remains are about to go. Make the body grow visibly fainter over the last rounds before it is removed, so that the disappearance can be seen coming. A map that is refreshed from saved progress should show the body as faint as its round count implies. Living monsters, and monsters restored for a new game, must appear fully solid. When a body is removed must not change.

The round-end step already knows how old a body is. For a dead monster `OnRoundEndAction` raises `DieRoundCount` by one, and once the count is 12 or more it calls `RemoveSelf`, guarded by `IsRemove`. Nothing in that step touches the look of the monster before the removal. At counts 1 and 11 the player therefore gets the same picture from it, and at 12 the whole thing is gone. The information is there and simply never reaches the screen.

The natural driver for a fade is `DieRoundCount` itself. I do not want a second timer or a stored alpha, because either could drift from the count that decides the removal. If the alpha is a pure function of `IsDead` and `DieRoundCount`, any place that changes or restores those two values can ask for the look to be recomputed, and the answer is always consistent. It also means no new saved data, so the stored format stays as it is.

What to fade is the next question. The monster view has a `SpriteRenderer`, which `UpdateState` recolours for an attacked neutral monster, so an alpha written there could be overwritten by a plain colour assignment. The Spine skeleton carries its own alpha, `skeleton.A`, which is separate from that sprite and is the body the player actually looks at. Writing to the skeleton avoids a fight over one colour value and does not depend on whether the recolouring runs first or last.

For the shape of the fade, I keep the body solid for the first half of its time and let it weaken in the second. `DieRoundFadeStart` is 6 and `DieRoundRemove` is 12, the latter replacing the bare 12 in the comparison so the fade and the removal share one limit. The faintest value, 0.3, belongs at count 11, because that is the last count at which the body is still standing after the round-end step. Aiming the end of the fade at 12 would waste the faintest step on a body that is hidden in the same call.

Worked through, a count of 3 gives a negative fraction, which `Mathf.Lerp` clamps to 0, so the alpha is 1. A count of 6 gives exactly 0 and also 1. A count of 9 gives 3 / 5, so the alpha is 1 - 0.7 * 0.6 = 0.58, and 11 gives 0.3. Under the present lines the round-end step leaves the body untouched in all four cases. At 12 the fraction is above 1 and is clamped, so the alpha stays at 0.3 while `RemoveSelf` runs just as it does today. The division has to be done in float, since both operands are integers and would otherwise truncate to 0 or 1.

The count also keeps rising after removal, because the increment sits outside the `IsRemove` check. Clamping covers that as well: a count of 20 still yields 0.3, never a negative alpha. The blank has already been hidden by then, so nothing of it should show, but the value remains sane.

Reloading needs its own call. The view manager copies `IsDead` and `DieRoundCount` from saved data back onto the manager object, and `UpdateState` is probably what runs afterwards to bring the visuals in line, as it already plays the death state there. Recomputing the alpha right after that block gives a body restored at count 9 the same 0.58 it would have reached through play. The round-end step does not save the count on its own before removal, so a reload may show a slightly older count. The fade then follows that older count, which is also the one the removal will continue from, so the two still agree.

A new game needs the opposite. `ReSetState` sets `DieRoundCount` back to 0, and a body that was at 0.3 would otherwise come back to life as a ghost. Calling the same refresh once the flags and the count are cleared returns the alpha to 1. Living monsters get 1 in `UpdateState` too, whatever their count. That assumes no other code deliberately sets a different skeleton alpha on map monsters, which I should check in the view code.

I considered tweening between the steps, since the file already uses DOTween. A tween on the skeleton alpha would need getter and setter delegates, and it would also have to be killed on reset and on refresh so that it does not write a stale value later. The drop per round is only 0.14, so setting the value directly reads well enough and leaves nothing running.

A test should pin the computed alpha at counts 6, 7, 11 and 12 for a dead monster, expecting 1, 0.86, 0.3 and 0.3, and expect 1 for a living one with any count. It should also confirm that removal still happens at count 12 and not at 11, and that a refresh with a restored count and a new-game reset each leave the matching alpha on the skeleton.

@@ -39,6 +39,22 @@
         public int DieRoundCount;
 
         /// <summary>
+        /// Value of DieRoundCount at which a dead monster is removed from the map.
+        /// </summary>
+        private const int DieRoundRemove = 12;
+
+        /// <summary>
+        /// Last value of DieRoundCount at which the body is still fully solid; every later round
+        /// makes it fainter.
+        /// </summary>
+        private const int DieRoundFadeStart = 6;
+
+        /// <summary>
+        /// Alpha of the body in the last round before it is removed.
+        /// </summary>
+        private const float DieMinAlpha = 0.3f;
+
+        /// <summary>
         /// 是否死亡
         /// </summary>
         public bool IsDead;
@@ -365,6 +381,10 @@
                 this.State = HeroState.Die;
             }
 
+            // The alpha is not saved; it follows from IsDead and DieRoundCount, so a restored body
+            // is as faint as it was at that count.
+            UpdateCorpseAlpha();
+
             //但凡后面要显示的 包括被攻击过了 都需要显示
             //已经售卖的 和被删除的 就不用显示了 但是要保存状态
             if (!this.IsNeedActivate)
@@ -401,6 +421,9 @@
 
             this.DieRoundCount = 0;
 
+            // A body that had started to fade must come back fully solid.
+            UpdateCorpseAlpha();
+
             this.State = HeroState.Idle;
 
             foreach (var monsterData in this.MonsterDatas)
@@ -451,12 +474,13 @@
         public void OnRoundEndAction()
         {
             var cur = AdventureViewMgr.Instance.CurAdRole.Mover.CurSeat.PosXy;
-            // A living monster does nothing at round end; a dead one counts rounds and removes
-            // itself on the twelfth, once, guarded by IsRemove.
+            // A living monster does nothing at round end; a dead one counts rounds, grows fainter
+            // and removes itself when the count reaches DieRoundRemove, once, guarded by IsRemove.
             if (this.IsDead)
             {
                 this.DieRoundCount++;
-                if (this.DieRoundCount >= 12)
+                UpdateCorpseAlpha();
+                if (this.DieRoundCount >= DieRoundRemove)
                 {
                     if (!this.IsRemove)
                     {
@@ -513,6 +537,31 @@
                 // position.
                 FightHudMgr.ShowRecoverText(val, hero.Skeleton.transform.position);
             }
+        }
+
+        /// <summary>
+        /// 1 for a living monster. For a dead one it stays 1 up to DieRoundFadeStart and then
+        /// falls evenly to DieMinAlpha in the round before removal; a count of 9 gives 0.58.
+        /// </summary>
+        private float GetCorpseAlpha()
+        {
+            if (!this.IsDead)
+            {
+                return 1f;
+            }
+
+            // Lerp clamps the fraction, so counts before the start or past the removal are safe.
+            var lastRound = DieRoundRemove - 1;
+            var passed = (float)(this.DieRoundCount - DieRoundFadeStart) / (lastRound - DieRoundFadeStart);
+            return Mathf.Lerp(1f, DieMinAlpha, passed);
+        }
+
+        /// <summary>
+        /// Applies the alpha to the Spine skeleton only; the coloured sprite is left alone.
+        /// </summary>
+        private void UpdateCorpseAlpha()
+        {
+            this.AdventureMonster.SkeletonAnimation.skeleton.A = GetCorpseAlpha();
         }
 
         /// <summary>
